The effect camera can only show noise, glitch and block noise at whatever strength the fields hold right now. A short hit-style burst (a spike of glitch that fades away over a fraction of a second) forces every caller to drive `NoisePow`, `GritchPow` and `BlockNoisePow` itself each frame. It also has to remember the base values and put them back afterwards.

Please add a way to fire a timed burst of these three effects. The burst should sit on top of the current values, fade out on its own, and be cancellable. It should also be cleared when the camera is released.

Today the camera decides whether to post-process purely from its public fields. `IsEffect` returns true when any of `Alpha`, `RGBSplitSize`, `NoisePow`, `GritchPow`, `BlockNoisePow` or `R_Pow` is above zero, or when `IsRGB` is set. `OnPostRender` then pushes those values into `m_EffectMat`, with the RGB split sent as zero unless `IsRGB` is set, and blits the colour buffer through it. Nothing in the class has any notion of time, so every value is a static level that someone outside must keep updating.

That works for steady states like a red tint, but not for the most common use of glitch and noise: a brief spike that decays. To get one now, a caller has to save `NoisePow` and the others, overwrite them, lerp them back every frame from its own `Update`, and restore them. Two callers doing this at once will clobber each other's saved values. The decay is really the camera's own business, since it already owns the per-frame material update.

I will keep the public fields as the base level and add a separate burst state: a start time, a duration, and three burst strengths for noise, glitch and block noise. A public `StartBurst(duration, noise_pow, gritch_pow, block_pow)` records them. `StopBurst` clears them. A private `BurstRate` returns the remaining fraction, going from 1 down to 0 linearly over the duration. In `OnPostRender` the material receives `NoisePow + m_BurstNoise * burst`, and likewise for glitch and block noise.

Adding on top of the base, rather than replacing it, means a scene that already runs a light permanent noise keeps it while the burst plays and after it ends. No caller ever has to restore anything. I leave alpha, RGB split and `R_Pow` out of the burst because they read as persistent looks rather than hits. Widening the burst later would be cheap.

The early return in `OnPostRender` is the important interaction. With all base values at zero, `IsEffect` is false and no blit happens, so a burst would never show. I will therefore compute the burst rate once per frame and pass it into `IsEffect`, which gains a `burst > 0f` term. Passing it as a parameter keeps one `Time.time` sample per frame. It also stops the rate from being evaluated twice with a possible reset in between. `IsEffect` is private, so changing its signature touches no other code.

For time I use `Time.time` rather than real time. A game paused with a zero time scale then freezes the burst instead of letting it silently expire behind a pause screen. When the rate reaches zero or below, `BurstRate` calls `StopBurst` itself. After that the burst strengths are zero, and `IsEffect` goes back to depending only on the fields, so an expired burst costs nothing. The rate is also clamped to at most 1, so a start time in the future cannot amplify the burst.

There are a few edge cases. A duration of zero or less, or all three strengths at zero or below, is treated as a stop rather than an empty burst. Otherwise `IsEffect` would report true and blit a frame that looks identical. Negative strengths are clamped to zero so a burst can never subtract from the base levels. Calling `StartBurst` again during a burst restarts it at full strength with the new values, which is the natural retrigger behaviour for hits. `Release` already disables the camera and drops the textures, and it now also calls `StopBurst`. That way a camera re-armed through `Create` does not come back mid-burst.

Here is an example with all base fields at zero and `StartBurst(0.5f, 1f, 0.8f, 0f)` called when `Time.time` is 10. Under the present lines, without the burst, nothing is blitted at any time. Under the new lines, at time 10.25 the rate is 1 - 0.25 / 0.5 = 0.5. `IsEffect` is true, `_Noise` gets 0.5, `_Gritch` gets 0.4 and `_BlockNoise` gets 0. At time 10.5 the rate is 0, the burst clears itself, and the early return applies again exactly as today.

In a second example, with `NoisePow` at 0.2 and the same burst at its start frame, `_Noise` gets 1.2. Once the burst ends it settles back to 0.2 without any caller involvement.

Existing users keep their behaviour. `SceneCamList` only assigns `_OnPreRender`, and the scene setup only adds the component. Neither touches the changed members, and with no burst started every value sent to the material equals the field as before. A test should pin down several things. With no burst the material values equal the fields. The burst value at half the duration is half the strength on top of the base. After the duration the early return skips the blit when the base is zero. `Release` and `StopBurst` both end a running burst immediately.

@@ -24,6 +24,12 @@
 	RenderTexture m_ColorTex;
 	RenderTexture m_DepthTex;
 	RenderTexture m_WorkTex;
+
+	float m_BurstStart;
+	float m_BurstDuration;
+	float m_BurstNoise;
+	float m_BurstGritch;
+	float m_BurstBlock;
 
 	static readonly int ALPHA_ID = Shader.PropertyToID("_Alpha");
 	static readonly int RGB_ID = Shader.PropertyToID("_RGBSplit");
@@ -66,11 +72,52 @@
 		m_DepthTex = null;
 		SingletonMonoBehaviour<cGameMgr>.Instance.DestroyTex(m_WorkTex);
 		m_WorkTex = null;
+		StopBurst();
 	}
 
-	bool IsEffect()
+	/// <summary>
+	/// Adds a noise / glitch / block noise burst on top of the current values that fades out linearly over duration seconds.
+	/// </summary>
+	public void StartBurst(float duration, float noise_pow, float gritch_pow, float block_pow)
 	{
-		return Alpha > 0f || IsRGB || RGBSplitSize > 0f || NoisePow > 0f || GritchPow > 0f || BlockNoisePow > 0f || R_Pow > 0f;
+		if (duration <= 0f || (noise_pow <= 0f && gritch_pow <= 0f && block_pow <= 0f))
+		{
+			StopBurst();
+			return;
+		}
+		m_BurstStart = Time.time;
+		m_BurstDuration = duration;
+		m_BurstNoise = Mathf.Max(0f, noise_pow);
+		m_BurstGritch = Mathf.Max(0f, gritch_pow);
+		m_BurstBlock = Mathf.Max(0f, block_pow);
+	}
+
+	public void StopBurst()
+	{
+		m_BurstDuration = 0f;
+		m_BurstNoise = 0f;
+		m_BurstGritch = 0f;
+		m_BurstBlock = 0f;
+	}
+
+	float BurstRate()
+	{
+		if (m_BurstDuration <= 0f)
+		{
+			return 0f;
+		}
+		float rate = 1f - (Time.time - m_BurstStart) / m_BurstDuration;
+		if (rate <= 0f)
+		{
+			StopBurst();
+			return 0f;
+		}
+		return Mathf.Min(rate, 1f);
+	}
+
+	bool IsEffect(float burst)
+	{
+		return Alpha > 0f || IsRGB || RGBSplitSize > 0f || NoisePow > 0f || GritchPow > 0f || BlockNoisePow > 0f || R_Pow > 0f || burst > 0f;
 	}
 
 	void OnPreCull()
@@ -95,7 +142,8 @@
 		{
 			RenderSettings.fogDensity = SingletonMonoBehaviour<cGameMgr>.Instance.FogDensity;
 		}
-		if (m_ColorTex == null || !IsEffect())
+		float burst = BurstRate();
+		if (m_ColorTex == null || !IsEffect(burst))
 		{
 			return;
 		}
@@ -106,9 +154,9 @@
 		}
 		m_EffectMat.SetFloat(ALPHA_ID, Alpha);
 		m_EffectMat.SetFloat(RGB_ID, IsRGB ? RGBSplitSize : 0f);
-		m_EffectMat.SetFloat(NOISE_ID, NoisePow);
-		m_EffectMat.SetFloat(GRITCH_ID, GritchPow);
-		m_EffectMat.SetFloat(BLOCK_ID, BlockNoisePow);
+		m_EffectMat.SetFloat(NOISE_ID, NoisePow + m_BurstNoise * burst);
+		m_EffectMat.SetFloat(GRITCH_ID, GritchPow + m_BurstGritch * burst);
+		m_EffectMat.SetFloat(BLOCK_ID, BlockNoisePow + m_BurstBlock * burst);
 		m_EffectMat.SetFloat(R_ID, R_Pow);
 		Graphics.Blit(m_ColorTex, m_WorkTex);
 		Graphics.Blit(m_WorkTex, m_ColorTex, m_EffectMat);
